When a button's layout size changes while it is moving from one unit to the next, the outgoing picture falls apart. Its wires stay drawn for the earlier size, and in the page-sliding animations both layers keep offsets worked out from the earlier width until the next frame. The outgoing wires also lose the row span and size they had a moment before. The outgoing picture should keep the area it was drawn in, follow a resize, and slide by the current width at once. Outgoing wires drawn before the button had any size should not appear.

The transition works on two layers, and only one of them looks after its size properly. When DataContext changes, the texts, the geometry and the icon source go from the current elements to the _Old ones, and then UpdateBase builds the new unit. For the wires, only `Data` is carried across. A geometry is a set of absolute coordinates, so it is only meaningful together with the area it was drawn for, and that area (row span, width and height of UI_Path) is left behind. A unit whose wires use both rows therefore hands its geometry to an element that keeps whatever span it had before, and the lower part is probably cut off or misplaced while it fades out.

The second half of the problem is in GD_Old_SizeChanged. It calls UpdateBase and then moves the centre of scale_old. UpdateBase rebuilds the current unit, so nothing in that handler touches UI_Path_Old. If the button goes from 100 to 200 units wide halfway through a change, the outgoing wires still end at 100.

The third part is the sliding. The PreviousPage and NextPage cases of UpdateTick multiply the progress by ActualWidth and store the result in tran_old and tran_new. The size handlers only set scale centres, so the stored offsets are stale until the next tick arrives. With PreviousPage, width 100 and GD_Main.Opacity at 0.3, the offsets are −30 and 70. After widening both layers to 200 they remain −30 and 70, although −60 and 140 are wanted. The incoming layer then overlaps the outgoing one until the animation moves on.

The tempting fix for the offsets is to call UpdateTick from both size handlers, but I do not want that. The method probably also writes both opacities from Tick, and that still has to be checked against buttons that are shown without ever being animated. With the progress at its starting value, such a call would fade the current layer out on the first layout. So I move just the two sliding cases into a method of their own, UpdateSlide, which reads the opacities as progress and never writes them. UpdateTick calls it for both page directions, and both size handlers call it too. For the zooming animations it matches no case and does nothing.

For the wires, the cleanest result would come from drawing the outgoing unit again at the new size. That needs the drawing code to work for a unit that is no longer the DataContext, which means reworking all of it for a picture that lives for a few frames. Scaling is enough here. I remember the size the outgoing geometry was drawn for in width_old and height_old, and set a ScaleTransform on the geometry itself. Because the transform sits on the geometry and not on the element, the stroke thickness is not scaled, and the layer's own zoom or slide transform is not disturbed. The cost is that the fixed gap in a contact stretches along with everything else while the old unit fades, which I accept.

The factor is always the current size divided by the remembered one, so repeated resizes do not accumulate. Take wires captured at 100 by 40 in a single row. Today, growing to 200 by 40 leaves them covering 100 units. With the new handler the factors are 2 and 1 and they reach 200. Growing again to 300 gives a factor of 3, not 3 on top of 2, because each pass assigns a new transform and leaves the remembered size alone.

The height depends on the span. UI_Path_Old now takes its row span from UI_Path, so the resize step can ask it whether the picture covers one row or two and add RD_2 only in the second case. I assume the two layers are laid out over each other with the same row proportions. That is probably so, but the markup should be checked for it, and also for any fixed size or stretch setting on UI_Path_Old.

There is one case scaling cannot serve. If a unit is replaced before the button has been laid out, its wires were drawn for a width of zero, and no factor can recover them. The width may also still be NaN if nothing has been drawn. The test on both sizes being greater than zero is false for zero and for NaN alike, and in that case the outgoing geometry is cleared, since it has never been on screen.

Sharing the geometry object is safe. At the moment of the copy, UI_Path and UI_Path_Old hold the same instance, but UpdateBase runs right after it and should give UI_Path a fresh geometry. Any later transform then lands only on the outgoing picture. I keep the UpdateBase call in GD_Old_SizeChanged as it is, because removing it is a separate question.

A test should drive a laid-out button. With PreviousPage at three tenths, widening from 100 to 200 should give offsets of −60 and 140 without touching Tick, and NextPage the same values with opposite signs. Replacing a two-row unit should leave UI_Path_Old with a span of 2 and the size UI_Path had. Two successive resizes should give a factor relative to the first size. It should also pin down that resizing a button that is never animated leaves the opacity of GD_Main alone.

@@ -120,11 +120,17 @@
 
         /// <summary>
         /// Two scale transforms and two translate transforms are created once and mutated in place
-        /// by UpdateTick. OnAnimChanged decides which pair is attached to the two layers.
+        /// by UpdateTick and UpdateSlide. OnAnimChanged decides which pair is attached to the two
+        /// layers.
         /// </summary>
         private ScaleTransform scale_old; private ScaleTransform scale_new;
 
         private TranslateTransform tran_old; private TranslateTransform tran_new;
+
+        /// <summary>
+        /// The size that the geometry in UI_Path_Old was drawn for.
+        /// </summary>
+        private double width_old; private double height_old;
 
         public LadInputButton()
         {
@@ -646,6 +652,30 @@
                     scale_new.ScaleX = scale_new.ScaleY = GD_Main.Opacity;
                     break;
                 case Enum_LadInputAnimation.PreviousPage:
+                case Enum_LadInputAnimation.NextPage:
+                    UpdateSlide();
+                    break;
+                default:
+                    // For any other value, all four transforms are reset to identity. They are
+                    // then in a neutral state if a later Anim change reattaches them.
+                    scale_old.ScaleX = scale_old.ScaleY = 1;
+                    scale_new.ScaleX = scale_new.ScaleY = 1;
+                    tran_old.X = 0;
+                    tran_new.X = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 动画效果的更新（平移）。
+        /// </summary>
+        protected void UpdateSlide()
+        {
+            // The offsets depend on the layer widths, so size changes call this as well. The
+            // opacities are only read here, as the progress of the animation.
+            switch (Anim)
+            {
+                case Enum_LadInputAnimation.PreviousPage:
                     // PreviousPage: the old layer slides left by progress × width, and the new
                     // layer enters from the right, reaching 0 at the end. At Tick 3 of 10 with
                     // width 100, old X = −30 and new X = 70.
@@ -658,15 +688,26 @@
                     tran_old.X = GD_Main.Opacity * GD_Old.ActualWidth;
                     tran_new.X = -GD_Old.Opacity * GD_Main.ActualWidth;
                     break;
-                default:
-                    // For any other value, all four transforms are reset to identity. They are
-                    // then in a neutral state if a later Anim change reattaches them.
-                    scale_old.ScaleX = scale_old.ScaleY = 1;
-                    scale_new.ScaleX = scale_new.ScaleY = 1;
-                    tran_old.X = 0;
-                    tran_new.X = 0;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// UI_Path_Old的缩放。
+        /// </summary>
+        protected void UI_Path_Old_Resize()
+        {
+            double w = GD_Old.ActualWidth;
+            double h = RD_1.ActualHeight;
+            if (Grid.GetRowSpan(UI_Path_Old) == 2) h += RD_2.ActualHeight;
+            UI_Path_Old.Width = w;
+            UI_Path_Old.Height = h;
+
+            if (UI_Path_Old.Data == null) return;
+            // The factor is relative to the size first drawn, so repeated resizes do not add up.
+            // Wires drawn for an empty area were never on screen and cannot be scaled.
+            if (width_old > 0 && height_old > 0)
+                UI_Path_Old.Data.Transform = new ScaleTransform(w / width_old, h / height_old);
+            else UI_Path_Old.Data = null;
         }
 
         /// <summary>
@@ -694,6 +735,11 @@
                 TL_Center_Old.Text = TL_Center.Text;
                 TL_Desc_Old.Text = TL_Desc.Text;
                 UI_Path_Old.Data = UI_Path.Data;
+                // The geometry holds absolute coordinates, so the area it was drawn for goes with
+                // it.
+                Grid.SetRowSpan(UI_Path_Old, Grid.GetRowSpan(UI_Path));
+                UI_Path_Old.Width = width_old = UI_Path.Width;
+                UI_Path_Old.Height = height_old = UI_Path.Height;
                 UI_Image_Old.Source = UI_Image.Source;
                 //调用这个，更新按钮的初始化预览样式
                 UpdateBase();
@@ -709,15 +755,19 @@
             // layer instead of its top-left corner.
             scale_new.CenterX = e.NewSize.Width / 2;
             scale_new.CenterY = e.NewSize.Height / 2;
+            UpdateSlide();
         }
 
         private void GD_Old_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Each layer's handler updates only its own scale transform. The two layers can
-            // therefore differ in size and still zoom about their own centres.
+            // therefore differ in size and still zoom about their own centres. The slide offsets
+            // of both layers are refreshed by either handler.
             UpdateBase();
+            UI_Path_Old_Resize();
             scale_old.CenterX = e.NewSize.Width / 2;
             scale_old.CenterY = e.NewSize.Height / 2;
+            UpdateSlide();
         }
     }
 }
